The login screen controller repeats itself in several places. Handler removal is spelled out twice and the settings button is detached twice in one pass. The missing-reference checks are four copies of one block. Every rejected sign-in or registration input restates the same status-and-focus steps, and the remember-login choice is written to preferences by two separate copies. Adding a control or changing one of these rules means finding every copy, and they have already drifted. Please state each of them once. Messages, focus targets, stored values and public members must stay as they are.

The problem is four rules in this controller that each exist in more than one copy. None of the copies is wrong in its result today, but they have to agree with each other and nothing enforces that. I treat this as a pure consolidation: every message, focus target and stored value has to come out as it does now.

The handler wiring shows the drift most clearly. SubscribeToEvents removes eight listeners before adding the same eight, and UnsubscribeFromEvents removes them again in its own wording. In the second copy the settings button is detached once under an explicit null check and then once more through a null-conditional call, while the console button gets only the null-conditional form. The second settings removal does nothing, because the first has already taken the listener off.

I give the removal list a single home, DetachHandlers, and let both methods call it. UnsubscribeFromEvents keeps its eventsSubscribed guard and still clears the flag afterwards. SubscribeToEvents calls DetachHandlers just before adding, so the remove-before-add protection described in its comment stays. The guard cannot move into the shared method, because the subscribing side needs the removal to run precisely when the flag may not match the real bindings.

An alternative is for SubscribeToEvents to call UnsubscribeFromEvents directly. That would make the protection useless: the flag is false on that path, so the guard would return before removing anything. Another is a table of controls and handlers, but the events have different argument types, void for buttons, string for submits and bool for the toggle, so a table would need wrappers that cost more than the repetition they replace.

There is one small consequence in the wiring. The present removal block in SubscribeToEvents dereferences the password visibility button and the remember toggle without checking them. With the shared list those removals are null-checked, so if either were missing, the exception would come from the matching AddListener call and some earlier listeners would already be attached. The next subscribe pass would detach those first, so nothing would be bound twice. Both controls are probably always supplied by the view, so I accept this.

For the console button I use the same explicit null check as its neighbours. Unity's overloaded comparison treats a destroyed object as null, whereas the null-conditional operator does not go through that overload. A destroyed console button is therefore skipped, like every other control in the list. The comment about optional buttons moves down to the AddListener calls in SubscribeToEvents, where the null-conditional form is still used, and the detach comment mentions the optional buttons as well.

ValidateReferences holds four blocks that differ only in the field and the label inside the message. IsAssigned takes those two things, logs the error and returns the answer. I declare its parameter as UnityEngine.Object rather than object, so the comparison still uses Unity's operator; with a plain object parameter a destroyed component would pass as assigned. The name is qualified because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

The accumulation there needs care. The comment above the checks promises that every reference is examined even after one fails, so chaining the calls with the short-circuiting && would break it. I use &= on the bool, which always evaluates its right-hand side. If loginInput and statusText are both null, the present lines log "LoginController: Login Input не назначен." and "LoginController: Status Text не назначен." and return false. The new lines build the same two strings from the labels, in the same order, and also return false. The one cost is that searching for the full message no longer finds it whole, though its label and its ending are still there.

Input rejection follows one shape in both flows: put a localized message in a status line, focus the field to correct, and return. I add RejectRegistration for the registration window and RejectAttempt for the main form. They stay separate because they write to different status lines: one goes through registrationView.SetStatus, the other through the controller's own SetStatus. A single helper taking the status target as a delegate would hide that difference at every call site. The returns stay with the conditions, so the flow of each method can still be read directly.

Take a registration with an acceptable login and the seven-character password "abc1234". The length test password.Length < 8 is true. Today the code shows the text for auth.registration.password_invalid, focuses registrationView.PasswordInput and returns. With RejectRegistration the same key and field are passed, so the text, focus and early return are identical. On the main form, a login of 65 characters meets login.Length > 64 and still yields auth.login_too_long with the cursor in loginInput, while one of 64 characters passes that check as before.

The mismatch case is the only one with an extra step. At present it sets the status, clears the confirmation and then focuses it. Because the helper sets the status and focuses together, I clear the confirmation first. Only the order of the status write and the clearing swaps; both happen in the same call, the clearing uses SetTextWithoutNotify, and focus still lands on an already empty field. The user sees the same message, the first password still in place and an empty confirmation box.

The remember choice is the last duplicate. Both the success path and the toggle handler write RememberLoginKey as 1 or 0 and, when the choice is off, delete SavedLoginKey and SavedPasswordKey. StoreRememberChoice now does exactly that and leaves PlayerPrefs.Save to its callers. Saving inside it would make the success path save twice, since it still has the login to write afterwards. Having SaveSuccessfulCredentials call OnRememberLoginChanged would cause the same double save and would also blur an event handler with a storage rule.

With the toggle off, a successful sign-in as "player1" today stores 0, deletes both keys, saves once and returns early. Under the new lines StoreRememberChoice(false) stores 0 and deletes both keys, the saveCredentials branch is skipped, and the one remaining Save runs. With the toggle on, 1 is stored, "player1" goes to SavedLoginKey, SavedPasswordKey is deleted, and there is again a single Save. The key constants and the 1/0 encoding are untouched, so preferences already on a player's machine read the same way.

Nothing changes for callers. LoginScreenBootstrap creates the component with AddComponent and calls Initialize with the session, configuration and screens, and no public signature is involved; the new members are all private. A test worth having would disable and re-enable the component and check that one click on the login button starts one attempt. Others should null two references and expect both errors, check the key and focus for each rejected input, and compare the three preference keys after a success with the toggle on and off.

@@ -220,15 +220,7 @@
 
             // Each listener is removed before it is added, so the same handler is never bound
             // twice even if the flag and the actual bindings drift apart.
-            loginButton.onClick.RemoveListener(OnLoginClicked);
-            registerButton.onClick.RemoveListener(OnRegisterClicked);
-            loginInput.onSubmit.RemoveListener(OnInputSubmitted);
-            passwordInput.onSubmit.RemoveListener(OnInputSubmitted);
-            passwordVisibilityButton.onClick.RemoveListener(ToggleLoginPasswordVisibility);
-            rememberLoginToggle.onValueChanged.RemoveListener(OnRememberLoginChanged);
-            // The settings and console buttons are optional, hence the null-conditional calls.
-            settingsButton?.onClick.RemoveListener(OpenSettings);
-            consoleButton?.onClick.RemoveListener(OpenDeveloperConsole);
+            DetachHandlers();
 
             loginButton.onClick.AddListener(OnLoginClicked);
             registerButton.onClick.AddListener(OnRegisterClicked);
@@ -236,6 +228,7 @@
             passwordInput.onSubmit.AddListener(OnInputSubmitted);
             passwordVisibilityButton.onClick.AddListener(ToggleLoginPasswordVisibility);
             rememberLoginToggle.onValueChanged.AddListener(OnRememberLoginChanged);
+            // The settings and console buttons are optional, hence the null-conditional calls.
             settingsButton?.onClick.AddListener(OpenSettings);
             consoleButton?.onClick.AddListener(OpenDeveloperConsole);
 
@@ -246,11 +239,17 @@
 
         private void UnsubscribeFromEvents()
         {
+            if (!eventsSubscribed)
+                return;
+
+            DetachHandlers();
+            eventsSubscribed = false;
+        }
+
+        private void DetachHandlers()
+        {
             // Each control is checked for null on its own, because during destruction some of the
-            // UI objects may already be gone.
-            if (!eventsSubscribed)
-                return;
-
+            // UI objects may already be gone, and the settings and console buttons are optional.
             if (loginButton != null)
                 loginButton.onClick.RemoveListener(OnLoginClicked);
 
@@ -260,6 +259,9 @@
             if (settingsButton != null)
                 settingsButton.onClick.RemoveListener(OpenSettings);
 
+            if (consoleButton != null)
+                consoleButton.onClick.RemoveListener(OpenDeveloperConsole);
+
             if (loginInput != null)
                 loginInput.onSubmit.RemoveListener(OnInputSubmitted);
 
@@ -271,10 +273,6 @@
 
             if (rememberLoginToggle != null)
                 rememberLoginToggle.onValueChanged.RemoveListener(OnRememberLoginChanged);
-            settingsButton?.onClick.RemoveListener(OpenSettings);
-            consoleButton?.onClick.RemoveListener(OpenDeveloperConsole);
-
-            eventsSubscribed = false;
         }
 
         private void FillInitialCredentials()
@@ -312,33 +310,20 @@
         {
             // Every reference is checked even after one fails, so a single run logs all the
             // missing ones.
-            var isValid = true;
-
-            if (loginInput == null)
-            {
-                Debug.LogError("LoginController: Login Input не назначен.", this);
-                isValid = false;
-            }
-
-            if (passwordInput == null)
-            {
-                Debug.LogError("LoginController: Password Input не назначен.", this);
-                isValid = false;
-            }
-
-            if (loginButton == null)
-            {
-                Debug.LogError("LoginController: Login Button не назначен.", this);
-                isValid = false;
-            }
-
-            if (statusText == null)
-            {
-                Debug.LogError("LoginController: Status Text не назначен.", this);
-                isValid = false;
-            }
-
+            var isValid = IsAssigned(loginInput, "Login Input");
+            isValid &= IsAssigned(passwordInput, "Password Input");
+            isValid &= IsAssigned(loginButton, "Login Button");
+            isValid &= IsAssigned(statusText, "Status Text");
             return isValid;
+        }
+
+        private bool IsAssigned(UnityEngine.Object reference, string label)
+        {
+            if (reference != null)
+                return true;
+
+            Debug.LogError($"LoginController: {label} не назначен.", this);
+            return false;
         }
 
         private void OnInputSubmitted(string value)
@@ -420,16 +405,14 @@
 
             if (!RegistrationLoginPattern.IsMatch(login))
             {
-                registrationView.SetStatus(GameLocalization.Get("auth.registration.login_invalid"));
-                FocusInput(registrationView.LoginInput);
+                RejectRegistration("auth.registration.login_invalid", registrationView.LoginInput);
                 return;
             }
 
             // A password must be 8 to 128 characters long; with 7 characters it stops here.
             if (password.Length < 8 || password.Length > 128)
             {
-                registrationView.SetStatus(GameLocalization.Get("auth.registration.password_invalid"));
-                FocusInput(registrationView.PasswordInput);
+                RejectRegistration("auth.registration.password_invalid", registrationView.PasswordInput);
                 return;
             }
 
@@ -437,18 +420,16 @@
             // The comparison ignores case, so "Player1" with the password "player1" is rejected.
             if (string.Equals(login, password, StringComparison.OrdinalIgnoreCase))
             {
-                registrationView.SetStatus(GameLocalization.Get("auth.registration.password_same"));
-                FocusInput(registrationView.PasswordInput);
+                RejectRegistration("auth.registration.password_same", registrationView.PasswordInput);
                 return;
             }
 
             if (!string.Equals(password, passwordConfirmation, StringComparison.Ordinal))
             {
-                registrationView.SetStatus(GameLocalization.Get("auth.registration.password_mismatch"));
                 // After a mismatch only the confirmation is cleared, so the user retypes it
                 // against the password still in place.
                 registrationView.PasswordConfirmInput.SetTextWithoutNotify(string.Empty);
-                FocusInput(registrationView.PasswordConfirmInput);
+                RejectRegistration("auth.registration.password_mismatch", registrationView.PasswordConfirmInput);
                 return;
             }
 
@@ -458,6 +439,19 @@
             BeginAuthentication(registerFirst: true, login: login, password: password);
         }
 
+        private void RejectRegistration(string messageKey, TMP_InputField field)
+        {
+            // The message goes to the registration window's own status line.
+            registrationView.SetStatus(GameLocalization.Get(messageKey));
+            FocusInput(field);
+        }
+
+        private void RejectAttempt(string messageKey, TMP_InputField field)
+        {
+            SetStatus(GameLocalization.Get(messageKey));
+            FocusInput(field);
+        }
+
         private void BeginAuthentication(bool registerFirst)
         {
             // A plain sign-in reads the main form: the login trimmed, the password as typed.
@@ -479,23 +473,20 @@
 
             if (string.IsNullOrWhiteSpace(login))
             {
-                SetStatus(GameLocalization.Get("auth.enter_login"));
-                FocusInput(loginInput);
+                RejectAttempt("auth.enter_login", loginInput);
                 return;
             }
 
             // Logins over 64 characters are refused here, after trimming, before any network call.
             if (login.Length > 64)
             {
-                SetStatus(GameLocalization.Get("auth.login_too_long"));
-                FocusInput(loginInput);
+                RejectAttempt("auth.login_too_long", loginInput);
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(password))
             {
-                SetStatus(GameLocalization.Get("auth.enter_password"));
-                FocusInput(passwordInput);
+                RejectAttempt("auth.enter_password", passwordInput);
                 return;
             }
             var runtimeSession = session;
@@ -599,22 +590,16 @@
             // The toggle's state at success time is stored as the remember choice; a missing
             // toggle counts as off.
             bool saveCredentials = rememberLoginToggle != null && rememberLoginToggle.isOn;
-            PlayerPrefs.SetInt(RememberLoginKey, saveCredentials ? 1 : 0);
-
-            if (!saveCredentials)
-            {
-                // When remembering is off, both saved values are removed so that nothing is
-                // restored on the next launch.
-                PlayerPrefs.DeleteKey(SavedLoginKey);
-                PlayerPrefs.DeleteKey(SavedPasswordKey);
-                PlayerPrefs.Save();
-                return;
-            }
+            StoreRememberChoice(saveCredentials);
 
             // Only the login is remembered; the password is never kept in plain preferences, and
             // one saved there before is removed.
-            PlayerPrefs.SetString(SavedLoginKey, login);
-            PlayerPrefs.DeleteKey(SavedPasswordKey);
+            if (saveCredentials)
+            {
+                PlayerPrefs.SetString(SavedLoginKey, login);
+                PlayerPrefs.DeleteKey(SavedPasswordKey);
+            }
+
             PlayerPrefs.Save();
         }
 
@@ -723,15 +708,21 @@
         {
             // The choice is stored as soon as the toggle changes; turning it off also removes the
             // saved login and password.
-            PlayerPrefs.SetInt(RememberLoginKey, value ? 1 : 0);
-
-            if (!value)
-            {
-                PlayerPrefs.DeleteKey(SavedLoginKey);
-                PlayerPrefs.DeleteKey(SavedPasswordKey);
-            }
-
+            StoreRememberChoice(value);
             PlayerPrefs.Save();
+        }
+
+        private static void StoreRememberChoice(bool remember)
+        {
+            // When remembering is off, both saved values are removed so that nothing is restored
+            // on the next launch. Callers save the preferences once they have written everything.
+            PlayerPrefs.SetInt(RememberLoginKey, remember ? 1 : 0);
+
+            if (remember)
+                return;
+
+            PlayerPrefs.DeleteKey(SavedLoginKey);
+            PlayerPrefs.DeleteKey(SavedPasswordKey);
         }
 
         private static void TogglePasswordVisibility(TMP_InputField input, Button button)
